Reusing one EXM_QuestionBank object for a second record mixes the two records. When a column of the new row is DBNull, Parse leaves the matching property as it was, so an old description, finish date or quiz flag shows up on a question bank that has none, and a later Update can write it to the wrong row. After Parse from a reader or a data row, a property whose column holds DBNull should be null, or false for the four flags. Columns absent from a reader must keep leaving their properties alone.

Both Parse overloads only ever write a field when the column holds a real value. In the data row version each assignment sits behind a test that the value is not DBNull, with nothing on the other side of it. In the reader version that test is part of the branch condition, so a DBNull column simply falls out of the chain. In either case the field keeps whatever the object held before, and Parse still returns true.

On a new object this is harmless, because nullable fields start as null and flags start as false. The trouble begins with the second record parsed into the same object. The caller gets a true result and an object that describes no single row: some values from the new one, some left over from the last one. Nothing in ErrorException hints at it, since nothing failed.

It matters most because these fields travel back to the database. Add and Update hand them to AddParameter unchanged, null included, so a leftover value is sent as if it belonged to the record now loaded. Saving a small correction to one question bank could then give it the finish date of another. That is silent data damage, and the person saving has no reason to suspect it.

Take an object that has parsed a row with RequestQuestionCount 40, Description "Midterm" and IsQuiz true, and then parses a row where those three columns are DBNull. Under the present lines it still reads 40, "Midterm" and true. Under the new lines it reads null, null and false, which is exactly what a fresh object reports for the same row. That equality between a fresh and a reused object is the rule I want.

The shortest remedy would be to reset every field at the top of Parse. I decide against it because the reader overload accepts a result with only some of the columns and skips names it does not know. A caller may fill an object from one procedure and top it up from a narrower one, and a blanket reset would wipe properties the second result never mentions. The reset has to be driven by columns that are present and empty, not by the start of a parse.

So I want one private method that takes a column name and puts the matching field back to its initial value: null for the nullable ones, false for IsQuiz, IsEnglish, IsDefault and IsActived. An unknown name does nothing. Both overloads can share it, which keeps the list of starting values in one spot. Writing an opposite branch beside every assignment would also work for the data row, but it would repeat the same knowledge for each column and again for the reader.

In the reader loop the right place is a final else on the existing chain. A column gets there for one of two reasons: its name is unknown, or its name is known and its value is DBNull. The method separates the two by name. It compares with ToUpper on both sides, the same rule the chain uses, so a column called DESCRIPTION resets the field that it would otherwise have filled.

I also considered testing the current ordinal for null at the head of the loop, which looks tidier. It would go wrong on a joined result that carries the same column name twice. The chain reads the value through the constant name, not through iLoop, so both passes over such a name see the same value. If the second copy were null, an ordinal test would erase a value the first pass had just stored. The final else relies on the very lookup that the branches use, so it cannot disagree with them.

For the data row I walk the table's columns before any assignment and reset the field of each one that is DBNull. Doing it first means that the assignments that follow have the last word. Should a table hold two column names that differ only in case, one of them empty, the value read through the exact constant name still ends up in the field.

The loop belongs inside the existing try. A row that refuses access, for instance a deleted one, then throws in the same guarded block and still becomes a false result with the exception stored. The requirement that every known column exists in the row's table also stays: indexing by a missing name throws as it does now. What differs on that failing path is that empty columns have already been reset by then. The object is partly updated after such a failure today as well, so I accept this and do not add a second, transactional layer to Parse.

The key follows the same rule. If a row came back with a DBNull QuestionBankID, keeping the earlier key would leave an object holding one record's values under another record's identity, which is the worst mixture of all. A null key is the honest answer. I expect that the stored procedures always return the key, so this is probably only a theoretical case, but it should not be an exception to the rule.

Callers that parse into a new object see no difference. The program checks QuestionBankCode for null or an empty string after parsing a row, and reads SubjectID after a successful Get; both cope better with a true null than with a stale value. The one pattern that does change is setting a property beforehand and counting on DBNull to preserve it, such as IsActived set to true before loading. That now gives false, and it is what the task asks for.

Several comments become untrue with this. The note on the flags says a reused object keeps the previous value, the one in the reader loop says the field keeps its old value, and both remarks in the data row overload say the same in other words. Each has to describe the reset instead, or the next reader will code around a weakness that is gone. The note on the nullable fields is not wrong, but it should say that Parse can return them to null.

A test needs no database, since a DataTable supplies both a row and, through CreateDataReader, a reader. I would fill one object from a complete row, parse a second row in which everything but the key is DBNull, and compare every property with those of a fresh object given the same row, once per overload. A further reader case should omit Description altogether and expect the old text to survive. Another should use an upper-case column name holding DBNull and expect null. Together they pin the difference between an empty column and an absent one.

@@ -72,8 +72,9 @@
           public const string C_UpdatedUser = "UpdatedUser";
 
           /// <summary>
-          /// Nullable fields start as null and stay null until a setter or Parse assigns them. Add
-          /// and Update hand them to AddParameter unchanged, null included.
+          /// Nullable fields start as null and stay null until a setter or Parse assigns them. Parse
+          /// also sets them back to null when their column holds DBNull. Add and Update hand them to
+          /// AddParameter unchanged, null included.
           /// </summary>
           private long? lngQuestionBankID = null;
           private string strQuestionBankCode = null;
@@ -84,9 +85,9 @@
           private DateTime? dtmStartAt = null;
           private DateTime? dtmFinishAt = null;
           /// <summary>
-          /// The four flags cannot be null: they start false, and Parse leaves them untouched on
-          /// DBNull, so a null flag in the database reads as false on a new object or as the
-          /// previous value on a reused one.
+          /// The four flags cannot be null: they start false, and Parse sets them back to false on
+          /// DBNull, so a null flag in the database reads as false on a new object and on a reused
+          /// one alike.
           /// </summary>
           private bool bolIsQuiz = false;
           private bool bolIsEnglish = false;
@@ -362,13 +363,14 @@
           {
               try
               {
-                  // Each column is checked against every known name in turn. At most one branch
-                  // fires per column, and unknown columns are skipped without error.
+                  // Each column is checked against every known name in turn. A column that no
+                  // branch accepts reaches the last else, which resets the field of a DBNull
+                  // column and skips an unknown column without error.
                   for (int iLoop = 0; iLoop < reader.FieldCount; iLoop++)
                   {
                       // The value is looked up through the constant name rather than by iLoop. A
                       // DBNull value makes this condition false, the remaining comparisons then
-                      // fail to match, and the field keeps its old value.
+                      // fail to match, and the last else resets the field.
                       if (reader.GetName(iLoop).ToUpper().Equals(C_QuestionBankID.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionBankID]))
                       {
                           // Convert.ToInt64 accepts any numeric column type whose value fits, such
@@ -447,6 +449,12 @@
                       else if (reader.GetName(iLoop).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
                       {
                           strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                      }
+                      else
+                      {
+                          // Either a known column holding DBNull or an unknown column. ClearField
+                          // ignores the unknown ones.
+                          ClearField(reader.GetName(iLoop));
                       }
                       
                   }
@@ -464,12 +472,104 @@
                   return false;
               }
           }
+          /// <summary>
+          /// Puts the field that belongs to a column back to its initial value: null for the
+          /// nullable fields, false for the four flags. Both Parse overloads call it for DBNull
+          /// columns. The name is compared after ToUpper on both sides, and an unknown name
+          /// changes nothing.
+          /// </summary>
+          private void ClearField(string columnName)
+          {
+              string strColumn = columnName.ToUpper();
+              if (strColumn.Equals(C_QuestionBankID.ToUpper()))
+              {
+                  lngQuestionBankID = null;
+              }
+              else if (strColumn.Equals(C_QuestionBankCode.ToUpper()))
+              {
+                  strQuestionBankCode = null;
+              }
+              else if (strColumn.Equals(C_QuestionBankName.ToUpper()))
+              {
+                  strQuestionBankName = null;
+              }
+              else if (strColumn.Equals(C_QuestionBankNameEn.ToUpper()))
+              {
+                  strQuestionBankNameEn = null;
+              }
+              else if (strColumn.Equals(C_SubjectID.ToUpper()))
+              {
+                  strSubjectID = null;
+              }
+              else if (strColumn.Equals(C_RequestQuestionCount.ToUpper()))
+              {
+                  intRequestQuestionCount = null;
+              }
+              else if (strColumn.Equals(C_StartAt.ToUpper()))
+              {
+                  dtmStartAt = null;
+              }
+              else if (strColumn.Equals(C_FinishAt.ToUpper()))
+              {
+                  dtmFinishAt = null;
+              }
+              else if (strColumn.Equals(C_IsQuiz.ToUpper()))
+              {
+                  bolIsQuiz = false;
+              }
+              else if (strColumn.Equals(C_IsEnglish.ToUpper()))
+              {
+                  bolIsEnglish = false;
+              }
+              else if (strColumn.Equals(C_Description.ToUpper()))
+              {
+                  strDescription = null;
+              }
+              else if (strColumn.Equals(C_IsDefault.ToUpper()))
+              {
+                  bolIsDefault = false;
+              }
+              else if (strColumn.Equals(C_IsActived.ToUpper()))
+              {
+                  bolIsActived = false;
+              }
+              else if (strColumn.Equals(C_OrderIndex.ToUpper()))
+              {
+                  intOrderIndex = null;
+              }
+              else if (strColumn.Equals(C_CreatedDate.ToUpper()))
+              {
+                  dtmCreatedDate = null;
+              }
+              else if (strColumn.Equals(C_CreatedUser.ToUpper()))
+              {
+                  strCreatedUser = null;
+              }
+              else if (strColumn.Equals(C_UpdatedDate.ToUpper()))
+              {
+                  dtmUpdatedDate = null;
+              }
+              else if (strColumn.Equals(C_UpdatedUser.ToUpper()))
+              {
+                  strUpdatedUser = null;
+              }
+          }
           //Đóng gói dữ liệu từ DataRow
           public bool Parse(System.Data.DataRow drw)
           {
               try
               {
-                  // A DBNull value leaves the current field unchanged rather than clearing it.
+                  // Fields whose column holds DBNull are reset first, so the assignments below
+                  // have the last word. If one of those throws, the fields reset here stay reset.
+                  foreach (DataColumn dcl in drw.Table.Columns)
+                  {
+                      if (Convert.IsDBNull(drw[dcl]))
+                      {
+                          ClearField(dcl.ColumnName);
+                      }
+                  }
+
+                  // From here on only columns with a real value are read.
                   if (!Convert.IsDBNull(drw[C_QuestionBankID]))
                   {
                       // Every one of the 18 columns must exist in the row's table. Indexing a
@@ -562,8 +662,8 @@
                   {
                       strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
                   }
-                  // As with the reader overload, a DBNull column keeps the value from an earlier
-                  // Parse, so parsing two rows into one object can mix their values.
+                  // As with the reader overload, every DBNull column has reset its field, so an
+                  // object reused for a second row keeps no value from the first.
                   return true;
               }
               catch (Exception ex)
